The hash helpers in StringExtensions only accept text. A caller who holds raw bytes, such as a block of data read from a device, has to turn them into a string first. That loses information whenever the bytes are not valid text in the chosen encoding, so different data can produce the same hash.

It should be possible to get the MD5, SHA-1 and SHA-256 hash text of a byte array directly, and also of just a part of one, so that a header or trailer can be left out. Identical bytes must give identical text whichever way they are passed in. Existing hashes of strings must not change.

The hashing part of StringExtensions starts from a string in every case. Md5Hash, Sha1Hash and Sha256Hash each forward to a variant with an Encoding parameter, and they pass Encoding.Default. That variant checks both arguments, encodes the text, runs the algorithm and formats each byte of the digest. No entry point takes a byte array, although a byte array is exactly what the algorithm receives in the end.

This matters because the program deals in bytes as much as in text. A caller who wants to fingerprint a buffer must either repeat the digest formatting or push the buffer through a string. The first option means knowing which format string is used, and that is a detail of these methods. The second option looks harmless, but it gives wrong answers for arbitrary data.

A small example shows the loss. Take a one-byte array holding 0x80 and another holding 0xFF, on a runtime where Encoding.Default is UTF-8. Neither byte is valid UTF-8 on its own, so Encoding.Default.GetString turns each of them into the single replacement character U+FFFD. When Md5Hash encodes that string again, both inputs become the three bytes EF BF BD. The two arrays differ, yet the algorithm sees the same input and the hash text is the same.

If the array is hashed directly, the algorithm receives 0x80 in one case and 0xFF in the other, and the digests differ. There is no encoding step that could merge them. The result also stops depending on the platform's default encoding, because no encoding takes part at all.

I add overloads of the existing names for byte arrays instead of inventing new ones. The operation is the same and only the input type differs, so value.Md5Hash() should read the same for both. An argument typed as string still binds to the string method, because a string does not convert to a byte array. The only call that could become ambiguous is one that passes a bare null literal, and that call has no useful meaning today because the guard rejects it.

Each algorithm also gets a form with an offset and a count. Device data often sits in a larger buffer with a header in front or a trailer behind it, and copying the interesting part out only to hash it is wasteful. HashAlgorithm.ComputeHash already accepts an array, an offset and a count, so supporting a range costs almost nothing. The whole-array form then simply asks for the range from 0 to value.Length.

The second design question is where the digest formatting lives. At present the same steps stand in all three encoding variants: get the culture, allocate the parts, format each byte, and concatenate. Three more copies for the byte overloads would make six places that have to agree. Since the promise is that equal bytes give equal text, I want exactly one place that produces the text.

So I move the formatting into a private method, ComputeHashText, which takes a HashAlgorithm and the range. It keeps the same resource key for the format string, the same invariant culture and the same byte order, and I do not need to know what the format string says. The encoding variants then encode their text and call the byte overload. That makes the agreement between text and bytes structural instead of something to maintain by hand.

A delegate that creates the algorithm would be an alternative, so that the using block could be shared as well. I prefer to keep MD5.Create, SHA1.Create and SHA256.Create visible in the method that carries the respective name, each in its own using block. The disposal is then as easy to check as it is now, and the private method stays free of ownership questions.

As a second example, take the text "abc" with an ASCII-compatible encoding. Today Md5HashWithEncoding encodes it to 61 62 63, and the MD5 digest begins with the bytes 90 01 50 98, which are then formatted and joined. With the new code the encoding step yields the same three bytes, the digest is the same, and the formatting is the same, so the text is the same. Calling Md5Hash on an array that holds 61 62 63 gives that text too. So does an array holding 00 61 62 63 00 with offset 1 and count 3.

Edge cases mostly fall out of the framework. An empty array is valid and gives the digest of empty input, which is also what an empty string gives. A null array is rejected through Guard.NotNull with the same resource key that the encoding variants use for their value argument. The whole-array overload needs its own guard, because it reads value.Length before it calls the range form.

For a bad range I rely on ComputeHash. It throws ArgumentOutOfRangeException for a negative offset, and ArgumentException when the count is negative or the range runs past the end. With five bytes, offset 3 and count 3, only two bytes remain after the offset, so the call throws instead of hashing a shorter piece. A check of my own would only duplicate this and would need another message.

The encoding variants keep their two guards at the top, in the same order, so a null string or a null encoding fails as it does now. The one difference inside is that the text is encoded before the algorithm object is created, and a caller does not notice that in normal use. The comment at the top of the file mentions hashing in general terms, so I extend it to say that raw bytes are covered as well. I should still check that no other static class in the program offers an extension with the same name for byte arrays, since such a call would then be ambiguous.

Tests should pin the agreement first: for each of the three algorithms, the hash of a string with a given encoding equals the hash of encoding.GetBytes for that string. They should also show that the arrays 0x80 and 0xFF give different text, and that a range in the middle of a buffer matches the hash of the same bytes copied out. A null array, an empty array and a range past the end complete the set. For the string methods, a comparison with values recorded from the present code would confirm that nothing moves.

@@ -4,8 +4,9 @@
  * resulting descriptor in their own type. Singleton descriptor types are created once under a lock
  * through the shared Address2 factory. The array tags read from and write to a
  * PlcDeviceConnection, then mirror the transferred values into their cached arrays. Around these
- * sit helpers for ordinal string tests, chunked padding, hashing, BCD conversion, an address-spec
- * printer, a keyed item collection, and a 32-byte framed payload trailer.
+ * sit helpers for ordinal string tests, chunked padding, hashing of text and of raw bytes, BCD
+ * conversion, an address-spec printer, a keyed item collection, and a 32-byte framed payload
+ * trailer.
  */
 using System;
 using System.Collections;
@@ -373,6 +374,29 @@
 	}
 
 	/// <summary>
+	/// Hashes the bytes as they are, with no encoding step, and returns the same text that
+	/// Md5HashWithEncoding returns for a string that encodes to these bytes.
+	/// </summary>
+	public static string Md5Hash(this byte[] value)
+	{
+		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
+		return value.Md5Hash(0, value.Length);
+	}
+
+	/// <summary>
+	/// Hashes only the count bytes that start at offset; ComputeHash throws when that range does
+	/// not lie inside the array. The SHA-1 and SHA-256 overloads below treat ranges the same way.
+	/// </summary>
+	public static string Md5Hash(this byte[] value, int offset, int count)
+	{
+		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
+		using (MD5 mD = MD5.Create())
+		{
+			return ComputeHashText(mD, value, offset, count);
+		}
+	}
+
+	/// <summary>
 	/// Hashes the encoded bytes, formats each hash byte with the shared format string and invariant
 	/// culture, and joins the pieces in byte order; the SHA-1 and SHA-256 variants below follow the
 	/// same steps.
@@ -381,57 +405,82 @@
 	{
 		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
 		Guard.NotNull(encoding, ResourceStrings2.GetString(-1955393653), false);
-		byte[] array = null;
-		using (MD5 mD = MD5.Create())
-		{
-			array = mD.ComputeHash(value.ToBytesWithEncoding(encoding));
-		}
-		CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-		string[] parts = new string[array.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			parts[i] = array[i].ToString(ResourceStrings2.GetString(-1955393544), invariantCulture);
-		}
-		return string.Concat(parts);
+		return value.ToBytesWithEncoding(encoding).Md5Hash();
 	}
 
 	public static string Sha1Hash(this string value)
 	{
 		return value.Sha1HashWithEncoding(Encoding.Default);
+	}
+
+	/// <summary>
+	/// Hashes the bytes as they are, with no encoding step.
+	/// </summary>
+	public static string Sha1Hash(this byte[] value)
+	{
+		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
+		return value.Sha1Hash(0, value.Length);
+	}
+
+	/// <summary>
+	/// Hashes only the count bytes that start at offset.
+	/// </summary>
+	public static string Sha1Hash(this byte[] value, int offset, int count)
+	{
+		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
+		using (SHA1 sHA = SHA1.Create())
+		{
+			return ComputeHashText(sHA, value, offset, count);
+		}
 	}
 
 	public static string Sha1HashWithEncoding(this string value, Encoding encoding)
 	{
 		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
 		Guard.NotNull(encoding, ResourceStrings2.GetString(-1955393653), false);
-		byte[] array = null;
-		using (SHA1 sHA = SHA1.Create())
-		{
-			array = sHA.ComputeHash(value.ToBytesWithEncoding(encoding));
-		}
-		CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-		string[] parts = new string[array.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			parts[i] = array[i].ToString(ResourceStrings2.GetString(-1955393544), invariantCulture);
-		}
-		return string.Concat(parts);
+		return value.ToBytesWithEncoding(encoding).Sha1Hash();
 	}
 
 	public static string Sha256Hash(this string value)
 	{
 		return value.Sha256HashWithEncoding(Encoding.Default);
+	}
+
+	/// <summary>
+	/// Hashes the bytes as they are, with no encoding step.
+	/// </summary>
+	public static string Sha256Hash(this byte[] value)
+	{
+		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
+		return value.Sha256Hash(0, value.Length);
+	}
+
+	/// <summary>
+	/// Hashes only the count bytes that start at offset.
+	/// </summary>
+	public static string Sha256Hash(this byte[] value, int offset, int count)
+	{
+		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
+		using (SHA256 sHA = SHA256.Create())
+		{
+			return ComputeHashText(sHA, value, offset, count);
+		}
 	}
 
 	public static string Sha256HashWithEncoding(this string value, Encoding encoding)
 	{
 		Guard.NotNull(value, ResourceStrings2.GetString(-1955382219), false);
 		Guard.NotNull(encoding, ResourceStrings2.GetString(-1955393653), false);
-		byte[] array = null;
-		using (SHA256 sHA = SHA256.Create())
-		{
-			array = sHA.ComputeHash(value.ToBytesWithEncoding(encoding));
-		}
+		return value.ToBytesWithEncoding(encoding).Sha256Hash();
+	}
+
+	/// <summary>
+	/// The single place where a digest becomes text, so every hash method above, for strings and
+	/// for bytes, formats its result in the same way. The caller owns and disposes algorithm.
+	/// </summary>
+	private static string ComputeHashText(HashAlgorithm algorithm, byte[] value, int offset, int count)
+	{
+		byte[] array = algorithm.ComputeHash(value, offset, count);
 		CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 		string[] parts = new string[array.Length];
 		for (int i = 0; i < array.Length; i++)
